Several admin tests take an id or a field name out of a page with a regular expression and use the first group without checking that anything matched. When the row is missing, the helpers quietly return an empty string. Later steps then request pages like `replay.aspx?id=` or assert on text that starts with a bare space, and some of those checks still pass.

A missing row should fail the test at the point where it is looked up, with a message that names what was searched for and on which page. The names built into the patterns should be matched literally.

Four places in this test class read a value out of a page with `System.Text.RegularExpressions.Regex.Match(...).Groups[1].Value` and use it straight away:

- `CheckedNewsAreDeleted` takes the CheckBox1 field names of the two new news rows.
- `AddProduct` takes the new product's id from the manage list.
- `CustomerOrder` takes the order number from the customer's order list.
- `AQuestionIsAnswered...` takes the question's number from the question list.

None of them look at whether the match succeeded. A failed match still has a first group, and its value is the empty string. The comments in `AddProduct` and `CustomerOrder` even describe this as the designed result: "an empty string when no row has that name", "or an empty string when the order is not there".

The empty string is a weak result because of what the callers do with it. Only `AnAddedProductWithItsImageShowsInItsList` guards against it, with `Assert.NotEqual("", AddProduct(admin, name))`. Every other caller builds on the value.

Take the order case. Suppose the order list shows no line of the form "订单号 <digits> 会员 <name>", for example because the pay step did not create an order. Today `CustomerOrder` returns "". `OrdersOfAllAndOfOneCustomerListACustomersOrder` then asserts that the text contains `orderId + " " + name + " 企业邮局 20 用户 企业邮局 1500"`, which becomes a string starting with a single space. That check no longer pins the order number at all; it only says some row with this customer and product is there. The test fails eventually at the href check, with a message about `orderDetail.aspx?orderid=&amp;...` that points nowhere near the real cause.

The question test is weaker still. With an empty id it opens `fenvoVik/replay.aspx?id=`, and later asserts that the list contains `". 答" + name`. Any number in front of that reply satisfies it. So the check that the reply shows "under the same number", as its comment promises, is not actually made when the lookup failed.

The news deletion has the same shape. An empty field name turns into a posted pair ("", "on"). The real failure then shows up later as "title still listed", far from the lookup that went wrong.

What I want is one small helper that every lookup goes through. It runs the match, asserts success with a message, and only then returns the first group. The message should say which pattern failed and on which page. The page's `Url.AbsolutePath` is already used all over this class for redirects, so passing the `Browser` into the helper gives it the path for free.

The helper also needs the string to search. Some lookups read `admin.Html`, like the checkbox names and the product id cells. Others read `admin.Text`, like the order number and the question number. So the helper takes the page text as its own argument rather than choosing one itself. The signature becomes `Find(browser, page, pattern)`, returning a string just like the expressions it replaces. None of the call sites change shape.

I considered putting `Assert.NotEqual("", ...)` after each lookup instead, as the product test does. That has two drawbacks:

- The failure message would only say an empty string was unexpected, without the pattern or the page.
- It is not strictly right: an empty group is what a failed match gives, but a pattern whose group could legitimately match nothing would be misread.

Checking `Match.Success` is the exact condition. I keep the existing `NotEqual` in the product test as it is, because no check is dropped. It simply becomes a second line of defence.

While touching each pattern, I also want the names spliced into them to be matched literally. Today the title, product name and customer name are concatenated raw into the regular expression. They come from Guid hex digits or from `Browser.SignUp`. Hex digits and the CJK prefixes pass through `Regex.Escape` unchanged, so for the names the tests generate today the patterns match exactly what they matched before. The sign-up name's format is decided elsewhere and probably also plain, but escaping means a dot or a plus in it could never widen or break a match. The parts that really are pattern syntax stay unescaped: `(\\d+)`, `[^\"]+` and the surrounding HTML fragments.

For imports, I add `using System.Text.RegularExpressions;` next to the existing `System.Text` import. Then the helper writes `Regex.Match` rather than spelling out the namespace, the way every call site currently does. Nothing else in the file uses a `Regex` name that could clash.

Here is the order example under the new code, with a customer name N. If the list has the line "订单号 1234 会员 N", `Find` returns "1234" and the test carries on exactly as now. If the line is missing, the test stops inside `CustomerOrder` with "no match for 订单号 (\d+) 会员 N on /fenvoVik/adminOrderInfo.aspx". That is the lookup that failed, on the page where it failed.

For the question test, a list showing "7. 问N" gives "7" as before. A list without it now fails on `/fenvoVik/manageQuestions.aspx` instead of opening `replay.aspx?id=`.

The two comments that describe the empty-string behaviour become false, so I rewrite them to say that a missing row fails the test there. The news-box comment gains the same remark, since its lambda now asserts per title.

The lambda in `CheckedNewsAreDeleted` calls `Find` with the captured `admin` and `admin.Html`. The `.ToArray()` that follows forces both lookups before `Command` is called. So a missing title fails before anything is posted, rather than after a half-effective delete.

Edge cases are few:
- When the match succeeds, the returned value is identical to today's, so every successful run behaves as before.
- Only runs that previously went on with an empty string now stop earlier, with a clearer message.
- The helper is private to the class and static, like the other helpers here, so nothing outside relies on it.
- No page, request or posted field changes.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuareRel.Tests;
 
@@ -19,6 +20,19 @@
 	/// Bytes sent as the image file of product uploads, declared as image/png.
 	/// </summary>
 	static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+	/// <summary>
+	/// The first group of the first match of <paramref name="pattern"/> in <paramref name="page"/>,
+	/// which is the browser's Html or Text. A page without a match fails the test here, naming the
+	/// pattern and the page's path, instead of handing back an empty string that later checks would
+	/// build on.
+	/// </summary>
+	static string Find(Browser browser, string page, string pattern)
+	{
+		var match = Regex.Match(page, pattern);
+		Assert.True(match.Success, "no match for " + pattern + " on " + browser.Url.AbsolutePath);
+		return match.Groups[1].Value;
+	}
 
 	[Fact]
 	public void LogInLandsOnTheAdminCentreAndAWrongPasswordIsRefused()
@@ -93,9 +107,10 @@
 		// postback.
 		admin.Get("fenvoVik/adminNewManage.aspx");
 		// Finds each title's row by the id cell before the title and takes its CheckBox1 field
-		// name; "on" is what a browser posts for a ticked box without a value.
+		// name; "on" is what a browser posts for a ticked box without a value. A title missing
+		// from the list fails the test here, before anything is posted.
 		var boxes = titles.Select(title =>
-			(System.Text.RegularExpressions.Regex.Match(admin.Html, "name=\"([^\"]+CheckBox1)\"[^>]*/></td><td>\\d+</td><td>" + title).Groups[1].Value, "on")).ToArray();
+			(Find(admin, admin.Html, "name=\"([^\"]+CheckBox1)\"[^>]*/></td><td>\\d+</td><td>" + Regex.Escape(title)), "on")).ToArray();
 		admin.Command("dgNewList", "删除", boxes);
 		Assert.EndsWith("/adminNewManage.aspx", admin.Url.AbsolutePath);
 		Assert.DoesNotContain(titles[0], admin.Text);
@@ -113,9 +128,9 @@
 		admin.Post(("txtProName", name), ("DropDownList1", "虚拟主机"), ("txtDnsPrice", "999"), ("txtCusPrice", "900"),
 			("txtDlPrice", "800"), ("txtDnsdesCription", "甲|乙"), ("btnAddDomain", "x"));
 		admin.Get("fenvoVik/adminDomainManage.aspx");
-		// The product's id from its row in the manage list; an empty string when no row has that
-		// name, because a failed match yields an empty group.
-		return System.Text.RegularExpressions.Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+		// The product's id from its row in the manage list; when no row has that name the test
+		// fails here rather than going on with an empty id.
+		return Find(admin, admin.Html, "<td>(\\d+)</td><td>" + Regex.Escape(name) + "</td>");
 	}
 
 	[Fact]
@@ -206,9 +221,9 @@
 		customer.Command("企业邮局 20 用户", "付款");
 		var admin = Browser.Admin();
 		admin.Get("fenvoVik/adminOrderInfo.aspx?userid=" + name);
-		// The order number from the customer's order list, or an empty string when the order is
-		// not there.
-		return System.Text.RegularExpressions.Regex.Match(admin.Text, "订单号 (\\d+) 会员 " + name).Groups[1].Value;
+		// The order number from the customer's order list; when the order is not there the test
+		// fails here rather than going on with an empty number.
+		return Find(admin, admin.Text, "订单号 (\\d+) 会员 " + Regex.Escape(name));
 	}
 
 	[Fact]
@@ -311,8 +326,9 @@
 		customer.Post(("txtEmail", name + "@example.com"), ("txtProblem", "问" + name), ("btnSubmit", "x"));
 		var admin = Browser.Admin();
 		admin.Get("fenvoVik/manageQuestions.aspx");
-		// The question's number as the list shows it before its text.
-		var id = System.Text.RegularExpressions.Regex.Match(admin.Text, "(\\d+)\\. 问" + name).Groups[1].Value;
+		// The question's number as the list shows it before its text; a question missing from the
+		// list fails the test here.
+		var id = Find(admin, admin.Text, "(\\d+)\\. 问" + Regex.Escape(name));
 		admin.Get("fenvoVik/replay.aspx?id=" + id);
 		Assert.Contains("Email： " + name + "@example.com", admin.Text);
 		admin.Post(("txtReplay", "答" + name), ("btnSubmit", "x"));
